Brightness.Controller can only jump to a value, so callers that want a smooth dim must step Brightness themselves every frame. Let a controller fade: FadeTo(target, duration) moves its factor over time, FadeAndHide(duration) returns it to full brightness and then unregisters it, and IsFading tells whether a fade is running. Fades should keep running while the game is paused. Reading Brightness during a fade returns the current factor; setting it, or calling Hide, ends the fade. Controllers registered before the brightness object has started must take effect and fade too, instead of being switched off.

A controller today has one way to change its factor, the Brightness setter, which either updates the existing node or registers a new one. The getter hands back the local copy of whatever was set last. Nothing in the class knows about time, so a gradual change is entirely the caller's work. The scene switch listener shows the result: it writes brightnessCtrl.Brightness -= Time.deltaTime / SwitchTime. Each component that wants a soft transition has to repeat that, along with its own idea of when the transition is over.

The natural home for this is the owner, because LateUpdate already does the per-frame work there and only writes when _brightnessChanged is raised. If fades advance between CheckRemoved and that test, any number of them still cost one ApplyBrightness in the frame. The alternative of a coroutine per controller fits badly: Controller is a plain object with a finalizer, not a component, so it would need to borrow the owner's GameObject, and coroutines die when that object is deactivated.

I keep _brightnessNodes as a table of plain floats and put the fades in a second dictionary under the same ids. Turning the node value into an object would touch everything that reads the table, while a fade is only a temporary thing writing into it. The rule is that every fade has a node. StartFade refuses an id without one, and both RemoveNode and CheckRemoved drop the fade along with the node.

A fade records its starting factor, target, duration and elapsed time, and interpolates linearly. From 1 to 0.5 over one second, a frame of 0.1 seconds gives 0.95 and the next gives 0.9. With the present setter, assigning 0.5 yields 0.5 in the next LateUpdate and nothing between. On the final step I assign the target itself, so rounding in the accumulated time does not leave the factor slightly off.

The clock needs a decision. The callers include pause components, and a pause probably sets the time scale to zero; scaled time would then freeze a dim exactly when it is wanted. So I use unscaled time. Its drawback is that one long frame, such as a scene load, could swallow the whole fade, so I cap each step at Time.maximumDeltaTime. A fade may last a little longer in real time after a hitch, which is better than a visible jump.

Ending a fade by removing the node brings in a problem the present id scheme does not allow for. AddNode keeps _nextNodeId on the last id it handed out and moves on only while that id is in the table. Register one node and it gets 1; remove it, and the next registration gets 1 again. That is tolerable as long as the controller that gives up its node also resets its own id, as Hide does.

With FadeAndHide the owner removes the node by itself, some frames later, and the controller still holds the number. If another controller then receives the same id, the first one's setter would overwrite a factor that is not its own, and its finalizer would queue that foreign node for removal. So ids must not be reused. Taking _nextNodeId and incrementing it every time makes the second registration in that example 2, and the search loop is no longer needed. An int gives plenty of room for this.

The finalizer needs thought too. Someone will call FadeAndHide and drop the reference at once, and collection would then queue the id in the middle of the fade. CheckRemoved as it stands would remove the node immediately and the picture would snap bright at an unpredictable moment. I let it skip an id whose fade is going to remove the node anyway. A collected controller in an ordinary FadeTo still loses its node and its fade, because nobody is left to own that factor.

Start is a trap for this feature. It unconditionally deactivates the object. If a controller registers before Start has run, the node sits in the table while the object is off, LateUpdate does not run, and a fade begun then never moves. Activating based on whether the table has entries fixes this and leaves an empty table inactive as before. The side effect is that plain factors registered that early also start to apply, which is clearly the intent of registering them.

On the controller, the local brightness copy goes stale once the owner moves the factor. I keep a fading flag and refresh the copy only while it is set, so reading a controller that is not fading still touches nothing but its own field. The refresh also notices that the node has gone after FadeAndHide and resets to the same state that Hide leaves, an id of -1 and a brightness of 1. If the singleton is no longer valid, it keeps the last known value rather than bringing an instance back just for a read.

Writing a value directly must win over a fade, otherwise the next LateUpdate would overwrite it. SetBrightness therefore stops the fade on that node, and the setter clears the flag. This also makes -= sensible in mid-fade: the getter returns the current 0.9, the setter stores the reduced value, and the fade is over. A second FadeTo starts from the factor reached so far, so reversing direction does not jump.

FadeTo on a controller without a node first registers one at 1, since an absent factor leaves the product unchanged and the picture stays continuous. FadeAndHide without a node has nothing to fade and behaves like Hide. A duration of zero or less means at once: FadeTo sets the value and FadeAndHide hides. That also keeps zero out of the division in the interpolation.

The last frame of FadeAndHide deserves care. RemoveNode may empty the table and call Hide, which deactivates the object in the middle of LateUpdate. The running method still completes, so the _brightnessChanged test follows and the material receives the product without that node. Finished ids are collected first and handled after the loop, because removing entries from the dictionary while it is being enumerated would throw.

Tests should pin the intermediate values for known steps, the exact target at the end, and a setter or Hide interrupting a fade. They should also cover two controllers where the first has faded out and then sets a value again, checking that the second one's factor is untouched. A fade started before Start has run, a fade with the time scale at zero, and a FadeAndHide whose controller is collected midway are the other cases worth holding down.

@@ -6,6 +6,9 @@
  * once per frame. The GameObject is switched on by the first AddNode and off when RemoveNode
  * empties the table. A Controller collected without Hide queues its id from its finalizer, and
  * LateUpdate removes it later.
+ *
+ * A Controller can also fade its factor over time. LateUpdate advances every running fade, and a
+ * fade may end by removing the entry. Setting Brightness or calling Hide stops the fade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,28 @@
         /// added.
         /// </summary>
         private Dictionary<int, float> _brightnessNodes;
+
+        /// <summary>
+        /// A linear change of one node's factor. Duration is in seconds and always above 0.
+        /// RemoveAtEnd removes the node when the fade ends, in place of leaving it at To.
+        /// </summary>
+        private class Fade {
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+            public bool RemoveAtEnd;
+        }
+
+        /// <summary>
+        /// Running fades by node id. Every key also has an entry in _brightnessNodes. It is created
+        /// lazily, so null means no fade was ever started.
+        /// </summary>
+        private Dictionary<int, Fade> _fades;
+        /// <summary>
+        /// Scratch list of StepFades, because _fades cannot be changed while it is enumerated.
+        /// </summary>
+        private readonly List<int> _finishedFades = new List<int>();
         /// <summary>
         /// Ids queued by Controller finalizers, removed later on the main thread.
         /// </summary>
@@ -64,14 +89,17 @@
         }
 
         private void Start() {
-            // The object starts inactive, and AddNode switches it on when the first node arrives.
-            gameObject.SetActive(false);
+            // Without nodes the object starts inactive, and AddNode switches it on when the first
+            // node arrives. Nodes added before Start keep it active, or their factors would never
+            // be applied and their fades would never advance.
+            gameObject.SetActive(_brightnessNodes != null && _brightnessNodes.Count > 0);
         }
 
         private void LateUpdate() {
             // LateUpdate runs only while the object is active, so ids queued while it is hidden
             // wait until a node is added again.
             CheckRemoved();
+            StepFades();
 
             if(_brightnessChanged) {
                 ApplyBrightness();
@@ -103,6 +131,12 @@
                 // still cleared below.
                 if(_brightnessNodes != null) {
                     foreach(var iter in RemoveIndex) {
+                        // A fade that removes its node at the end finishes without its controller.
+                        if(IsNodeFading(iter) && _fades[iter].RemoveAtEnd) {
+                            continue;
+                        }
+
+                        StopFade(iter);
                         _brightnessNodes.Remove(iter);
                     }
 
@@ -132,16 +166,13 @@
                 Show();
             }
 
-            // The counter stays on the last id it handed out, so the next call moves past it. For
-            // example, after ids 1 and 2 are used, the next call returns 3. Ids start at 1: a
-            // controller takes an id of 0 or less for "no level".
-            while(_brightnessNodes.ContainsKey(_nextNodeId)) {
-                _nextNodeId++;
-            }
-
-            _brightnessNodes[_nextNodeId] = brightness;
+            // An id is never handed out twice. A fade can remove a node while its controller still
+            // holds the id, and a reused id would let that controller change or remove the node of
+            // another one. Ids start at 1: a controller takes an id of 0 or less for "no level".
+            int id = _nextNodeId++;
+            _brightnessNodes[id] = brightness;
             _brightnessChanged = true;
-            return _nextNodeId;
+            return id;
         }
 
         private bool RemoveNode(int id) {
@@ -150,6 +181,7 @@
             }
 
             if(_brightnessNodes.Remove(id)) {
+                StopFade(id);
                 _brightnessChanged = true;
 
                 if(_brightnessNodes.Count == 0) {
@@ -164,6 +196,73 @@
 
         private bool ContainsNode(int id) {
             return _brightnessNodes != null && _brightnessNodes.ContainsKey(id);
+        }
+
+        private bool TryGetBrightness(int id, out float brightness) {
+            brightness = 1.0f;
+            return _brightnessNodes != null && _brightnessNodes.TryGetValue(id, out brightness);
+        }
+
+        private bool IsNodeFading(int id) {
+            return _fades != null && _fades.ContainsKey(id);
+        }
+
+        private bool StartFade(int id, float target, float duration, bool removeAtEnd) {
+            float current;
+            if(!TryGetBrightness(id, out current)) {
+                return false;
+            }
+
+            if(_fades == null) {
+                _fades = new Dictionary<int, Fade>();
+            }
+
+            // A fade that replaces a running one starts at the factor reached so far.
+            _fades[id] = new Fade {
+                From = current,
+                To = target,
+                Duration = duration,
+                RemoveAtEnd = removeAtEnd
+            };
+            return true;
+        }
+
+        private void StopFade(int id) {
+            if(_fades != null) {
+                _fades.Remove(id);
+            }
+        }
+
+        private void StepFades() {
+            if(_fades == null || _fades.Count == 0) {
+                return;
+            }
+
+            // Unscaled time keeps fades running while the game is paused. The cap stops one long
+            // frame, such as a scene load, from skipping a whole fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            foreach(var iter in _fades) {
+                Fade fade = iter.Value;
+                fade.Elapsed += step;
+                if(fade.Elapsed >= fade.Duration) {
+                    _finishedFades.Add(iter.Key);
+                } else {
+                    _brightnessNodes[iter.Key] = Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+                }
+            }
+
+            foreach(var id in _finishedFades) {
+                Fade fade = _fades[id];
+                if(fade.RemoveAtEnd) {
+                    RemoveNode(id);
+                } else {
+                    StopFade(id);
+                    _brightnessNodes[id] = fade.To;
+                }
+            }
+
+            _finishedFades.Clear();
+            _brightnessChanged = true;
         }
 
         private bool SetBrightness(int id, float brightness) {
@@ -172,6 +271,8 @@
             }
 
             if(_brightnessNodes.ContainsKey(id)) {
+                // A factor set directly wins over a running fade.
+                StopFade(id);
                 _brightnessNodes[id] = brightness;
                 _brightnessChanged = true;
                 return true;
@@ -215,10 +316,15 @@
             /// </summary>
             private int id;
             private float brightness;
+            /// <summary>
+            /// Set while the owner may be moving the factor, so that brightness has to be refreshed
+            /// before it is read.
+            /// </summary>
+            private bool fading;
 
             ~Controller() {
                 // Runs on the finalizer thread, so it only queues the id. CheckRemoved does the
-                // removal on the main thread.
+                // removal on the main thread, or leaves it to a fade that ends by removing the node.
                 if(id > 0 && Singleton2<Brightness>.IsInstanceValid) {
                     Singleton2<Brightness>.Instance.AddRemoveIndex(id);
                 }
@@ -243,10 +349,12 @@
 
             public float Brightness {
                 get {
+                    SyncFade();
                     return brightness;
                 }
 
                 set {
+                    fading = false;
                     if(id > 0) {
                         // If the id is unset or stale, SetBrightness fails and a new node is added
                         // instead, so setting Brightness always leaves the controller registered.
@@ -280,6 +388,71 @@
                 // id later.
                 id = -1;
                 brightness = 1.0f;
+                fading = false;
+            }
+
+            /// <summary>
+            /// True while a fade started by this controller is still running.
+            /// </summary>
+            public bool IsFading {
+                get {
+                    SyncFade();
+                    return fading;
+                }
+            }
+
+            /// <summary>
+            /// Moves the factor to target over duration seconds of unscaled time. A duration of 0
+            /// or below sets it at once.
+            /// </summary>
+            public void FadeTo(float target, float duration) {
+                if(duration <= 0.0f) {
+                    Brightness = target;
+                    return;
+                }
+
+                // Without a node the factor counts as 1, so the fade starts there.
+                if(!Valid) {
+                    Brightness = 1.0f;
+                }
+
+                fading = Singleton2<Brightness>.Instance.StartFade(id, target, duration, false);
+            }
+
+            /// <summary>
+            /// Moves the factor back to 1 over duration seconds and then removes the node, as Hide
+            /// does at once. The fade finishes even if this controller is collected meanwhile.
+            /// </summary>
+            public void FadeAndHide(float duration) {
+                if(duration <= 0.0f || !Singleton2<Brightness>.IsInstanceValid || !Valid) {
+                    Hide();
+                    return;
+                }
+
+                fading = Singleton2<Brightness>.Instance.StartFade(id, 1.0f, duration, true);
+            }
+
+            private void SyncFade() {
+                if(!fading) {
+                    return;
+                }
+
+                // With the singleton gone, the last known factor is kept.
+                if(!Singleton2<Brightness>.IsInstanceValid) {
+                    fading = false;
+                    return;
+                }
+
+                float current;
+                if(Singleton2<Brightness>.Instance.TryGetBrightness(id, out current)) {
+                    brightness = current;
+                    fading = Singleton2<Brightness>.Instance.IsNodeFading(id);
+                } else {
+                    // The fade has removed the node, so this ends in the same state as Hide.
+                    id = -1;
+                    brightness = 1.0f;
+                    fading = false;
+                }
             }
         }
     }
